The ByteString tests check almost only the happy path. The file says it checks that Java exceptions reach .NET as their peer types, but it covers just two failures: ByteAt one past the end, and odd-length hex. Several other inputs go untested and should fail: out-of-range offsets and sizes in CopyFrom, CopyTo and Substring, a begin index above the end index, unknown charset names, and hex with non-hex characters. The boundary cases that are still valid, such as slices that touch the ends, are also untested. Both sides are wanted, so that a binding regression cannot silently clip, garble or swallow data.

The file builds ByteString values from arrays, charsets, NIO buffers and hex, then reads, slices and compares them. Its header comment promises one more thing: Java exceptions thrown by the library reach the caller as their .NET peer types. Only one test stands behind that promise. It checks that ByteAt(3) on "abc" throws Java.Lang.IndexOutOfBoundsException with "3" in the message, and that FromHex("abc") throws some Throwable whose message mentions "even". Every other call in the file gets arguments that are in range.

That leaves most argument-checking paths unexercised, and these are the paths where a binding can go wrong. A marshalled byte array, a Java int reaching a size parameter with the wrong sign, or an exception translated into the wrong type would all pass the current suite. Take CopyTo(target, 1). With a 5-byte target it fills in {0, 97, 98, 99, 0}, and the test pins that. With a 3-byte target it has to fail, because writing three bytes at offset 1 needs indexes 1 to 3. Nothing checks that today. Substring works the same way. Substring(3, 7) gives "lo w", but Substring(7, 3) has to be rejected rather than quietly returning an empty slice.

I want to cover every call shape the file already uses that takes an offset, size or index. For arrays that means CopyFrom(bytes, offset, size) with offset 3 and size 2 on a 4-byte array, a negative offset, and a negative size. For buffers it means CopyFrom(ByteBuffer, size) asking for 3 bytes from a 2-byte buffer. For CopyTo it means both overloads: the whole string written past the end of the target, a source range that runs past the 3-byte string, a target range that runs past a 5-byte target, and a negative source offset. For Substring it means begin 12 and end 12 on the 11-byte "hello world", a negative begin, and begin above end. I also add a negative ByteAt index and ByteAt(0) on the empty string next to the existing past-the-end check.

For the exception type I use Assert.ThrowsAny with Java.Lang.IndexOutOfBoundsException, not Assert.Throws. The existing ByteAt case uses the exact-type form. For the new cases the library may well raise a subclass such as ArrayIndexOutOfBoundsException, since some of these checks probably come down to a plain array access. What matters to callers is that they can catch the documented family. This keeps the existing exact assertion as it is and adds nothing looser in its place.

The ByteBuffer case needs a broader type. Asking for more bytes than remain can be caught by an explicit range check, which gives an index exception, or by the buffer's own read, which gives an underflow. Both are Java RuntimeException subclasses, so I pin Java.Lang.RuntimeException. That still catches the real regression, where a short or padded copy comes back instead of a failure.

Charset names are the second gap. CopyFrom(string, string) and ToString(string) take a charset name, and the Java signatures declare UnsupportedEncodingException. The file only ever passes names that exist: "ISO-8859-1", "US-ASCII", and the Charset.ForName overloads with real names. I add a case with a well-formed but unknown name, "no-such-charset", for both directions, and expect Java.IO.UnsupportedEncodingException. I write that fully qualified, the way Java.Lang.IndexOutOfBoundsException is already written, so no new using is needed. Going through Charset.ForName instead would only test the platform's charset lookup, not ByteString, so I leave that path alone.

Hex has a third, smaller gap. Odd length is checked. An even-length string with a non-hex character, like "cafz", is not. If that decoded into some byte instead of throwing, callers would get silent corruption. I assert only that it throws a Java.Lang.Throwable. I don't pin a message, because I have no wording I can justify from the code in front of me. The existing comment already explains why that call site uses ThrowsAny.

Valid boundaries deserve the same attention as invalid ones. Otherwise a too-strict range check would pass unnoticed. CopyFrom(new byte[]{1, 2, 3, 4}, 4, 0) is a zero-size slice starting exactly at the array's length. It is in range and should give an empty string. Substring(11) on "hello world" should be empty, and Substring(0, 11) should equal the original. FromHex("CAFE") in upper case should give the same {0xCA, 0xFE} as the lower-case "cafe" the file already checks. In Read, after the existing CopyTo calls leave the target as {99, 97, 98, 99, 0}, a further CopyTo(target, 2) fills indexes 2 to 4 exactly. That should give {99, 97, 97, 98, 99}. It proves that writing right up to the last index is allowed, the mirror of the failing 3-byte case.

The new failing cases go into their own facts rather than being folded into the existing ones, one per call family. There is a CopyTo fact after Read, a CopyFrom fact after the ByteAt fact, and at the end a Substring fact and a charset fact. The names follow the existing RaisesTheJavaExceptionPeer pattern. This way a failure names the overload that broke. The existing ByteAt fact gains only the two extra ByteAt indexes and the malformed-hex case, which sit naturally beside what it already checks.

Nothing existing is weakened. Every current assertion stays as it is, including the exact-type ByteAt check and the "3" and "even" message checks. The header comment has to change, because it should now say that out-of-range arguments, unknown charset names and malformed hex are expected to fail through the peer types. The comment in the ByteAt fact about why ThrowsAny is used for the odd-length hex stays true. I add a short note where the new ThrowsAny calls on index exceptions accept subclasses.

One edge I considered is whether a failed CopyTo leaves the target untouched. The range checks probably run before any copy. But the binding copies managed arrays across and back, so asserting on the target after an exception would test marshalling details rather than ByteString. I leave it out. Each failing CopyTo gets a fresh array, so none of them can disturb the Read fact's target.

What the new tests pin down is this. Every offset, size and index parameter rejects ranges that run past the end, and the CopyFrom offset and size, the CopyTo source offset, the Substring begin and the ByteAt index reject negative values, all with a catchable IndexOutOfBoundsException or, for buffers, a RuntimeException. Exact-boundary values are accepted and give empty or full results. Unknown charset names in both directions raise UnsupportedEncodingException. Non-hex characters are rejected.

@@ -1,7 +1,9 @@
 /*
  * Checks the ByteString binding from .NET. The tests build byte strings from arrays, charsets, NIO
  * buffers and hex, then read them back, slice and compare them. They also check that Java
- * exceptions thrown by the library reach the caller as their .NET peer types.
+ * exceptions thrown by the library reach the caller as their .NET peer types: out-of-range offsets,
+ * sizes and indexes, unknown charset names and malformed hex must fail through those peers rather
+ * than return a clipped or garbled result, while ranges that exactly touch an end are accepted.
  */
 using System.Linq;
 using System.Text;
@@ -29,6 +31,10 @@
 		Assert.Equal (new byte [] { 7 }, ByteString.CopyFrom (ByteBuffer.Wrap (new byte [] { 7, 8 }), 1).ToByteArray ());
 		Assert.Equal (Encoding.UTF8.GetBytes ("héllo"), ByteString.CopyFromUtf8 ("héllo").ToByteArray ());
 		Assert.Equal (new byte [] { 0xCA, 0xFE }, ByteString.FromHex ("cafe").ToByteArray ());
+		// Hex digits are accepted in either case.
+		Assert.Equal (new byte [] { 0xCA, 0xFE }, ByteString.FromHex ("CAFE").ToByteArray ());
+		// A zero-size slice that starts exactly at the end of the array is in range and empty.
+		Assert.True (ByteString.CopyFrom (new byte [] { 1, 2, 3, 4 }, 4, 0).IsEmpty);
 		Assert.True (ByteString.Empty ().IsEmpty);
 		Assert.Equal (0, ByteString.Empty ().Size ());
 	}
@@ -56,6 +62,9 @@
 		// target[0].
 		bytes.CopyTo (target, 2, 0, 1);
 		Assert.Equal (99, target [0]);
+		// Offset 2 fills indexes 2 to 4, the last index of the 5-byte target, which is allowed.
+		bytes.CopyTo (target, 2);
+		Assert.Equal (new byte [] { 99, 97, 97, 98, 99 }, target);
 
 		var buffer = bytes.AsReadOnlyByteBuffer ();
 		Assert.True (buffer.IsReadOnly);
@@ -72,6 +81,20 @@
 	}
 
 	[Fact]
+	public void CopyToOutOfRangeRaisesTheJavaExceptionPeer ()
+	{
+		var bytes = ByteString.CopyFromUtf8 ("abc");
+		// ThrowsAny accepts subclasses such as ArrayIndexOutOfBoundsException.
+		// Writing all three bytes at offset 1 needs indexes 1 to 3, one more than a 3-byte target has.
+		Assert.ThrowsAny<Java.Lang.IndexOutOfBoundsException> (() => bytes.CopyTo (new byte [3], 1));
+		// Source offset 2 and count 2 would read past the end of the 3-byte string.
+		Assert.ThrowsAny<Java.Lang.IndexOutOfBoundsException> (() => bytes.CopyTo (new byte [5], 2, 0, 2));
+		// Target offset 4 and count 2 would write past the end of the 5-byte target.
+		Assert.ThrowsAny<Java.Lang.IndexOutOfBoundsException> (() => bytes.CopyTo (new byte [5], 0, 4, 2));
+		Assert.ThrowsAny<Java.Lang.IndexOutOfBoundsException> (() => bytes.CopyTo (new byte [5], -1, 0, 1));
+	}
+
+	[Fact]
 	public void ByteAtPastTheEndRaisesTheJavaExceptionPeer ()
 	{
 		// Index 3 is one past the end of a 3-byte string. ThrowsAny is used for the odd-length hex
@@ -79,6 +102,26 @@
 		var error = Assert.Throws<Java.Lang.IndexOutOfBoundsException> (() => ByteString.CopyFromUtf8 ("abc").ByteAt (3));
 		Assert.Contains ("3", error.Message);
 		Assert.Contains ("even", Assert.ThrowsAny<Java.Lang.Throwable> (() => ByteString.FromHex ("abc")).Message);
+		// A negative index and any index into the empty string are out of range as well. ThrowsAny
+		// accepts subclasses such as ArrayIndexOutOfBoundsException.
+		Assert.ThrowsAny<Java.Lang.IndexOutOfBoundsException> (() => ByteString.CopyFromUtf8 ("abc").ByteAt (-1));
+		Assert.ThrowsAny<Java.Lang.IndexOutOfBoundsException> (() => ByteString.Empty ().ByteAt (0));
+		// An even-length string with a character outside [0-9a-fA-F] is rejected instead of being
+		// decoded into some byte.
+		Assert.ThrowsAny<Java.Lang.Throwable> (() => ByteString.FromHex ("cafz"));
+	}
+
+	[Fact]
+	public void CopyFromOutOfRangeRaisesTheJavaExceptionPeer ()
+	{
+		var source = new byte [] { 1, 2, 3, 4 };
+		// Offset 3 and size 2 would end at index 5 of a 4-byte array.
+		Assert.ThrowsAny<Java.Lang.IndexOutOfBoundsException> (() => ByteString.CopyFrom (source, 3, 2));
+		Assert.ThrowsAny<Java.Lang.IndexOutOfBoundsException> (() => ByteString.CopyFrom (source, -1, 2));
+		Assert.ThrowsAny<Java.Lang.IndexOutOfBoundsException> (() => ByteString.CopyFrom (source, 1, -1));
+		// Asking for more bytes than the buffer has left must fail rather than return a short copy.
+		// Only RuntimeException is pinned, since a range check and a buffer underflow both derive from it.
+		Assert.ThrowsAny<Java.Lang.RuntimeException> (() => ByteString.CopyFrom (ByteBuffer.Wrap (new byte [] { 7, 8 }), 3));
 	}
 
 	[Fact]
@@ -88,6 +131,10 @@
 		Assert.Equal ("world", hello.Substring (6).ToStringUtf8 ());
 		// Substring(begin, end) excludes end, so indexes 3 to 6 of "hello world" give "lo w".
 		Assert.Equal ("lo w", hello.Substring (3, 7).ToStringUtf8 ());
+		// Slices may touch the ends: beginning at the size gives the empty string, and 0 to the
+		// size gives back an equal string.
+		Assert.True (hello.Substring (11).IsEmpty);
+		Assert.True (hello.Substring (0, 11).Equals (hello));
 		Assert.Equal ("hello world!", hello.Concat (ByteString.CopyFromUtf8 ("!")).ToStringUtf8 ());
 		Assert.True (hello.StartsWith (ByteString.CopyFromUtf8 ("hello")));
 		Assert.False (hello.StartsWith (ByteString.CopyFromUtf8 ("world")));
@@ -107,4 +154,25 @@
 		Assert.True (comparator.Compare (ByteString.CopyFrom (new byte [] { 0x01 }), ByteString.CopyFrom (new byte [] { 0xFF })) < 0);
 		Assert.Equal (0, comparator.Compare (hello, same));
 	}
+
+	[Fact]
+	public void SubstringOutOfRangeRaisesTheJavaExceptionPeer ()
+	{
+		var hello = ByteString.CopyFromUtf8 ("hello world");
+		// "hello world" has 11 bytes, so 12 is past the end for both the begin and the end index.
+		Assert.ThrowsAny<Java.Lang.IndexOutOfBoundsException> (() => hello.Substring (12));
+		Assert.ThrowsAny<Java.Lang.IndexOutOfBoundsException> (() => hello.Substring (0, 12));
+		Assert.ThrowsAny<Java.Lang.IndexOutOfBoundsException> (() => hello.Substring (-1, 3));
+		// A begin index above the end index is rejected instead of giving an empty slice.
+		Assert.ThrowsAny<Java.Lang.IndexOutOfBoundsException> (() => hello.Substring (7, 3));
+	}
+
+	[Fact]
+	public void UnknownCharsetNameRaisesTheJavaExceptionPeer ()
+	{
+		// The name-based overloads declare UnsupportedEncodingException in both directions, so an
+		// unknown name must surface as that peer and not fall back to some default charset.
+		Assert.ThrowsAny<Java.IO.UnsupportedEncodingException> (() => ByteString.CopyFrom ("abc", "no-such-charset"));
+		Assert.ThrowsAny<Java.IO.UnsupportedEncodingException> (() => ByteString.CopyFromUtf8 ("abc").ToString ("no-such-charset"));
+	}
 }
